Spacing a run of parallel MEP curves currently requires a distance typed in advance and a fixed support curve. There is no way to say "leave the two outer curves where they are and even out everything between them", so users must work out the gap by hand, and a wrong number shifts the outer curve. The service should offer even distribution between the outermost curves, in horizontal and vertical mode, honouring the edge and insulation settings. It should refuse, moving nothing, with fewer than three curves or no room for a positive gap. Existing fixed-distance spacing must behave as before.

Today the only spacing operation works outward from a support curve. Each step takes the target from `userConfig.Distance.MmToFt()`, measures the neighbour just placed, and shifts the next curve together with every curve beyond it. The support stays put and everything else follows the typed number. The position of the far end is therefore a result of the distance, never an input.

That is awkward when the outer curves are already fixed by a wall or a rack. Take four axes at offsets 0, 1, 4 and 6 ft, with the first as support and 1.5 ft entered. The walk ends with them at 0, 1.5, 3 and 4.5, so the last curve has left its place by 1.5 ft. Only 2 ft would have kept it, and the user has to find that by hand. With edges switched on, the sum also needs every curve's thickness, which is hard to read off a view.

I want a second public operation, `DistributeEvenly`, which takes the same list and the same config but no support curve. It reads the mode, edge and insulation settings and ignores the configured distance. For the four axes above, the gap is 6 divided by 3, or 2 ft. The second curve moves by 1 ft, the third is already at 4 and gets a zero vector, and the outer two are never passed to `Location.Move` at all.

The tempting shortcut is to compute the gap and feed it to the existing walk with the first curve as support. I decide against it. That walk drags the whole tail at each step, so the last curve would travel away and come back, in several transactions, and end up only approximately where it started. It also treats a neighbour lying in the support plane as a special case whose side is chosen from a sign rule on the connector basis rather than from where the far curve really is. For distribution the direction is known, since it runs from one outer curve to the other.

So I measure every curve once, before anything moves, as a signed offset along a single normal taken from the first curve in the list. Sorting by that offset gives the order and both ends at once, including for vertical curves, whose run has no plan direction to sort by. Two curves at the same offset need no special branch: they sort next to each other and receive different targets. Each inner curve is then moved exactly once.

With edges on, the quantity to equalise is the clear gap, not the axis step. I collect the value `GetThickness` gives for each neighbouring pair, subtract the total from the span, and divide what remains by the number of gaps. Suppose three axes sit at 0, 1 and 6 ft and their half widths are 0.25, 0.5 and 1 ft. The pair thicknesses are 0.75 and 1.5, so the gap is 3.75 over 2, or 1.875 ft. The middle axis belongs at 2.625 and moves 1.625 ft. Both clear gaps are then 1.875, whereas an axis-based split would put it at 3 ft and leave them uneven.

Some inputs have no sensible answer. With fewer than three curves there is nothing between the ends. If the thicknesses use up the span, the gap is zero or negative and the curves would touch or overlap. If all axes lie in one plane, the span itself is zero. I return false in each case before opening a transaction, so nothing moves and no empty undo step appears. A dedicated message would need a new localised text, so I leave the wording to whichever command ends up calling this.

Vertical mode needs the same correction the present code applies: a curve is only lifted along Z, so a correction measured along the normal has to be divided by the cosine of the angle between Z and that normal. At 60 degrees, 0.3 ft along the normal means 0.6 ft of lift. If the normal has no Z component, no lift can change the distance, and dividing would give an absurd move. I count that as a refusal too.

I don't want that formula in two places, so it moves into a small helper, `GetTranslation`, that takes a unit direction and a signed translation. The present code takes the vector's length and then flips the sign when the translation is negative, which equals dividing the signed value by the cosine. For a translation of -0.3 ft at 60 degrees both give -0.6, and for a direction pointing downward the cosine turns negative in both. Fixed-distance results are unchanged apart from possible noise in the last floating-point digit.

The plane choice is shared as well. The caller currently inverts the mode flag when `OnEdge` is set and passes the result as `vertical`. If `CreatePlaneFromCurve` takes the mode itself, BasisX applies exactly when `OnEdge` differs from the horizontal flag, and BasisY otherwise. Checking the four combinations: not on edge and horizontal gives BasisX, on edge and horizontal gives BasisY, and the two vertical cases are the reverse. That matches what the inverted flag produces now.

The existing command builds the service without arguments, gathers curves with `GetParallelMepWrappers(false)`, and then asks for a support curve; none of that needs to change. One duty passes to a future caller: gathering with false skips the slope comparison, so vertical distribution should be preceded by `CheckSameSlope`. I state that on the new method. The offsets along one normal are only meaningful for curves sharing that slope.

A test should pin the two numeric examples, checking that the outer origins are exactly untouched. It should cover two curves starting at the same offset, a list passed in shuffled order, and a sloped run in vertical mode where only Z changes. The refusals deserve their own cases: two curves, a span smaller than the thicknesses, and all axes in one plane, each leaving the model as it was. For the existing operation, one approach and one retreat in each mode would guard the shared helper.

@@ -6,7 +6,8 @@
  * user pick a fixed support curve with GetSupportMepCurve and passes both to SetNewDistance.
  * SetNewDistance sorts the curves across the run and walks outward from the support in both
  * directions. At each step it computes a move vector against the neighbour just placed and shifts
- * that curve together with every curve beyond it. Insulation elements are collected once in the
+ * that curve together with every curve beyond it. DistributeEvenly needs no support curve: it keeps
+ * the two outermost curves in place and evens out the gaps between them. Insulation elements are collected once in the
  * constructor and are looked up by host id when edge distances include insulation.
  */
 namespace mprMEPAlign.Services
@@ -208,6 +209,57 @@
         }
 
         /// <summary>
+        /// Keeps the two outermost curves and moves the others so that all gaps are equal. The
+        /// configured Distance is not used. In vertical mode the curves must share one slope, see
+        /// CheckSameSlope. Returns false without moving anything for fewer than three curves or when
+        /// no positive gap is possible, and also if the transaction rolls back.
+        /// </summary>
+        public bool DistributeEvenly(List<MepCurveElWrapper> mepCurves, DistanceBetweenMepUserConfig userConfig)
+        {
+            if (mepCurves.Count < 3)
+            {
+                return false;
+            }
+
+            bool isRelativeHorizont = userConfig.IsRelativeHorisont;
+            Plane plane = CreatePlaneFromCurve(mepCurves[0], isRelativeHorizont);
+            // All offsets are signed, share one normal and are read before anything moves.
+            var ordered = mepCurves
+                .Select(m => (Curve: m, Offset: plane.Normal.DotProduct(m.ConnectorFirst.Origin - plane.Origin)))
+                .OrderBy(p => p.Offset)
+                .ToList();
+
+            // Item i belongs to the pair (i - 1, i), so item 0 always stays zero.
+            double[] thicknesses = new double[ordered.Count];
+            for (int i = 1; i < ordered.Count && userConfig.IsWithEdges; i++)
+            {
+                thicknesses[i] = GetThickness(ordered[i - 1].Curve, ordered[i].Curve, userConfig);
+            }
+
+            double gapFt = (ordered.Last().Offset - ordered[0].Offset - thicknesses.Sum()) / (ordered.Count - 1);
+            // A horizontal normal cannot be followed by lifting curves along Z.
+            if (gapFt < 1e-9 || (!isRelativeHorizont && Math.Abs(plane.Normal.Z) < 1e-9))
+            {
+                return false;
+            }
+
+            using (Transaction t = new Transaction(Document, Language.GetPluginLocalName(ModPlusConnector.Instance.Name, 2)))
+            {
+                t.Start();
+                double targetFt = ordered[0].Offset;
+                for (int i = 1; i < ordered.Count - 1; i++)
+                {
+                    targetFt += thicknesses[i] + gapFt;
+                    ordered[i].Curve.Element.Location.Move(
+                        GetTranslation(plane.Normal, targetFt - ordered[i].Offset, isRelativeHorizont));
+                }
+
+                t.Commit();
+                return t.GetStatus() != TransactionStatus.RolledBack;
+            }
+        }
+
+        /// <summary>
         /// Compares every pair with AreCurvesSomeSlope and returns true for an empty or single-item
         /// list.
         /// </summary>
@@ -246,9 +298,7 @@
         {
             double distanceFt = userConfig.Distance.MmToFt();
             bool isRelativeHorizont = userConfig.IsRelativeHorisont;
-            Plane planeFromSupportCurve = supportCurve.OnEdge
-                ? CreatePlaneFromCurve(supportCurve, !isRelativeHorizont)
-                : CreatePlaneFromCurve(supportCurve, isRelativeHorizont);
+            Plane planeFromSupportCurve = CreatePlaneFromCurve(supportCurve, isRelativeHorizont);
             XYZ normal = planeFromSupportCurve.Normal;
             XYZ pointOnAlignmentCurve = alignmentCurve.ConnectorFirst.Origin;
             double distanceFromPlaneToAlignmentCurve = normal.DotProduct(pointOnAlignmentCurve - planeFromSupportCurve.Origin);
@@ -281,22 +331,7 @@
             // Example: a target of 0.5 ft and a current gap of 0.8 ft give -0.3 ft, so the curve
             // moves 0.3 ft back toward the support plane.
             double translationFt = distanceFt - currentDistanceFt;
-            XYZ vectorForTranslation = vectorFromProjectionToPoint.Normalize().Multiply(translationFt);
-            if (isRelativeHorizont)
-            {
-                return vectorForTranslation;
-            }
-
-            // In vertical mode the curve is only lifted or lowered along Z. A Z shift of d/cos(θ),
-            // where θ is the angle between Z and the normal, changes the distance along the normal
-            // by d. For example, θ = 60° turns a 0.3 ft correction into a 0.6 ft Z move.
-            double multiplyForTranslateFt = vectorForTranslation.GetLength() / Math.Cos(XYZ.BasisZ.AngleTo(vectorFromProjectionToPoint.Normalize()));
-            if (translationFt < 0)
-            {
-                multiplyForTranslateFt *= -1;
-            }
-
-            return XYZ.BasisZ.Multiply(multiplyForTranslateFt);
+            return GetTranslation(vectorFromProjectionToPoint.Normalize(), translationFt, isRelativeHorizont);
         }
 
         /// <summary>
@@ -367,6 +402,19 @@
             return direction.Multiply(targetDistanceFromFt);
         }
 
+        private static XYZ GetTranslation(XYZ direction, double translationFt, bool isRelativeHorizont)
+        {
+            if (isRelativeHorizont)
+            {
+                return direction.Multiply(translationFt);
+            }
+
+            // In vertical mode the curve is only lifted or lowered along Z. A Z shift of d/cos(θ),
+            // where θ is the angle between Z and the unit direction, changes the distance along that
+            // direction by d. For example, θ = 60° turns a 0.3 ft correction into a 0.6 ft Z move.
+            return XYZ.BasisZ.Multiply(translationFt / Math.Cos(XYZ.BasisZ.AngleTo(direction)));
+        }
+
         private static XYZ GetDirection(XYZ directionBasis)
         {
             // The sign is flipped when X is negative, or when X is exactly zero and Y is negative.
@@ -570,13 +618,14 @@
             return GeometryUtils.IsParallelTo(directionBasis1, directionBasis2, 1e-9);
         }
 
-        private static Plane CreatePlaneFromCurve(MepCurveElWrapper curve, bool vertical)
+        private static Plane CreatePlaneFromCurve(MepCurveElWrapper curve, bool isRelativeHorizont)
         {
             // Получаем точку на кривой (например, начало)
             XYZ origin = curve.ConnectorFirst.Origin;
 
             // Направление кривой
-            XYZ directionBasis = vertical
+            // An on-edge curve swaps the axes: BasisY in horizontal mode, BasisX in vertical mode.
+            XYZ directionBasis = curve.OnEdge != isRelativeHorizont
                 ? curve.ConnectorFirst.CoordinateSystem.BasisX
                 : curve.ConnectorFirst.CoordinateSystem.BasisY;
             // The chosen connector basis becomes the plane normal, not a direction within the
